The map view handles region switches badly when they do not go to plan. A full swipe towards a region that cannot be looked up still starts the transition with no target, and asking the view to show an unknown region overwrites the current one before anything fails. Closing the map halfway through a transition releases the wrong boss bundle, and closing it before any region is shown throws. We want an unknown region reported with its id and the player kept on the current region, and closing the map should be safe at any moment.

The weak point is that the result of `DB.Activty.Region.Get` is trusted wherever this view switches regions. In `ShowRegion(int index)` it is assigned straight to `currentReigon`, and in the swipe callback straight to `targetReigon`. Neither place checks whether a region came back. `DragStart` already treats a null `currentReigon` as a state that can occur, so null is a value this view knows about, yet the two places that could introduce one say nothing when they do.

Take a player on region 1 who swipes towards region 2 while the region data has no entry for 2. At full offset `targetReigon` becomes null, `touchRemoved` becomes true, and `PrepareTointerpolation` sets `routineProgress` to 0 and carries on as if a target existed. The first read of `targetReigon.id` then throws a bare null reference, so the `lastOffset` assignment and the `SetSwipeFade` call after the branch never run for that update. The routine has probably been switched to interpolation by then, so the update loop would go on playing a transition with no destination and finally store null as the current region. After that, swipes are refused for good.

The exception text does not help either: it names neither the region asked for nor the one the player is on. The likely cause is a mismatch between the opened region count and the region data, and those are exactly the numbers somebody needs. So `PrepareTointerpolation` takes the requested id, and the error it logs includes that id, the current region's id and `maxRegionId`.

For recovery I reuse what the view already has. A swipe released too early slides back through `Routine.slideCanseled`, and a swipe to a missing region is the same thing from the player's side: it did not lead anywhere. The check therefore goes at the top of `PrepareTointerpolation`, before any of the transition's state is touched. On failure it resets `routineProgress`, selects the cancel routine and returns. Control goes back to the callback, which stores the full offset in `lastOffset` and applies it, so the cancel routine has the right point to slide back from. For the example above, the log reads "MapView: region 2 not found, staying in region 1 (highest swipeable id 2)", and `currentReigon` is still region 1.

I considered testing for the neighbour earlier and clamping the drag as if the map ended there. That would hide a data error behind ordinary edge behaviour, and it would need a lookup on every update of the drag. Throwing from the touch callback is not attractive either, because it leaves a half-finished gesture behind. Logging and sliding back keeps the map usable while still making the problem visible. The lookups themselves stay where they are in the callback, ahead of `touchRemoved`, so the order of the gesture's own bookkeeping does not change.

`ShowRegion(int index)` is a different case, since it is a direct request from code. The map environment constructs the view and then calls it with its current region id, and no earlier region exists to fall back on. Here an exception is right, but a useful one: `System.ArgumentOutOfRangeException` carrying the parameter name, the index and the number of opened regions. The result goes into a local first, so a failed call leaves `currentReigon` as it was. For a valid index, the same region is stored and passed on to the other overload as today.

Closing the map has a related fault. `PrepareTointerpolation` unloads the bundle keyed by the old region's id and loads the target's, while `Remove` always unloads the one for `currentReigon`. If the map closes during a transition from region 1 to region 2, `Remove` asks for "boss_r_1" again, which is already released, and "boss_r_2" stays loaded. Choosing `targetReigon` while the routine is `Routine.interpolation`, and `currentReigon` otherwise, releases "boss_r_2" in that case. Outside a transition the key is the same as now.

The same method also dereferences `currentReigon` without a check, so a view closed before any region was shown throws at the end of its teardown. That follows naturally from a failed first `ShowRegion`, where the second exception would distract from the first. With no region to release, `Remove` now skips the unload. The unsubscription from `Manager.onRegionOpened` still happens before it in every case.

Two things need checking outside this class. One is whether `Region.Get` returns null for an unknown id or throws by itself; if it throws, the new check simply never fires and the behaviour stays what it is. The other is how `BundleManager` treats an unload request for a bundle whose load is still running, because closing the map right after a swipe can now produce one.

Tests should pin down four cases. A full swipe to a missing neighbour logs an error, ends in the cancel routine and keeps the current region. `ShowRegion` with an unknown index throws with that index and leaves the current region alone. `Remove` during a transition unloads the target's key, and `Remove` on a view that never showed a region completes quietly. A normal swipe between two existing regions belongs beside them, to confirm that it still starts the interpolation.

@@ -2,7 +2,8 @@
  * Shows the city map, with one region's activity icons over a 3D map camera, and switches regions
  * by horizontal swipe. DragStart attaches per-touch callbacks. While dragging, the camera scroll
  * offset moves and the icons fade; reaching a full offset picks the neighbouring region, builds
- * its icons, and starts the interpolation routine. Releasing early starts the cancel routine
+ * its icons, and starts the interpolation routine. Releasing early, or swiping to a region that
+ * cannot be found, starts the cancel routine
  * instead. Update plays whichever routine is active from routineProgress and, when interpolation
  * finishes, makes the target the current region. Icon screen positions are recomputed from the
  * camera projection whenever the camera moves.
@@ -153,7 +154,19 @@
         {
             // Only this overload sets currentReigon. DragStart needs it to be non-null, so this
             // must run before swipes work.
-            currentReigon = DB.Activty.Region.Get(index);
+            // An unknown index is reported before currentReigon is touched, so a failed call
+            // leaves the previously shown region in place.
+            DB.Activty.Region region = DB.Activty.Region.Get(index);
+            if (region == null)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "MapView: region not found, opened regions: " + DB.Activty.Region.regionsOpened
+                    );
+            }
+
+            currentReigon = region;
             ShowRegion(currentReigon);
         }
 
@@ -321,7 +334,7 @@
                     // Пометим свайп как свершившийся
                     touchRemoved = true;
 
-                    PrepareTointerpolation();
+                    PrepareTointerpolation(currentReigon.id - 1);
 
                 }
                 else if (tmpOffset <= -1)
@@ -330,7 +343,7 @@
                     targetReigon = DB.Activty.Region.Get(currentReigon.id + 1);
                     // Пометим свайп как свершившийся
                     touchRemoved = true;
-                    PrepareTointerpolation();
+                    PrepareTointerpolation(currentReigon.id + 1);
                 }
 
                 lastOffset = tmpOffset;
@@ -362,8 +375,27 @@
             };
         }
 
-        void PrepareTointerpolation()
-        {
+        /// <summary>
+        /// Starts the switch to targetReigon. If the target was not found, logs an error and
+        /// starts the cancel routine, so the view slides back to the current region.
+        /// </summary>
+        /// <param name="requestedId">Id the target was looked up by, used in the error.</param>
+        void PrepareTointerpolation(int requestedId)
+        {
+            if (targetReigon == null)
+            {
+                UnityEngine.Debug.LogError(
+                    "MapView: region " + requestedId + " not found, staying in region " + currentReigon.id +
+                    " (highest swipeable id " + maxRegionId + ")"
+                    );
+
+                // The swipe callback stores the full offset in lastOffset right after this
+                // returns, and the cancel routine slides back from there.
+                routineProgress = 0.0f;
+                currentRoutine = Routine.slideCanseled;
+                return;
+            }
+
             // The routine starts here, and currentReigon keeps the old region until Update
             // finishes the interpolation.
             routineProgress = 0.0f;
@@ -377,7 +409,8 @@
             ClearIcons();
 
 // The boss bundle keyed "boss_r_" plus the old id is unloaded, and the target's is loaded under
-// the same key scheme. The load callback does nothing.
+// the same key scheme. The load callback does nothing. Until the interpolation ends, the target's
+// bundle is the one Remove has to release.
 LanteTra.BundleManager.UnloadBundle("boss_r_"+currentReigon.id);
                 LanteTra.BundleManager.LoadBundle("textures/gui/bmp_boss_region_" + targetReigon.id, "boss_r_"+targetReigon.id, delegate (BundleDescription bundle2)
             {
@@ -491,10 +524,20 @@
         {
             base.Remove();
 
-            // Unsubscribes from region-opened events and unloads the boss bundle of the region
-            // being shown.
+            // Unsubscribes from region-opened events and unloads the boss bundle that is held now.
+            // During the interpolation that is the target's, since the old one is already unloaded.
             Manager.onRegionOpened -= RegionOpened;
-            LanteTra.BundleManager.UnloadBundle("boss_r_"+currentReigon.id);
+
+            DB.Activty.Region bundleRegion =
+                currentRoutine == Routine.interpolation ? targetReigon : currentReigon;
+
+            // No region was ever shown, so there is no bundle to release.
+            if (bundleRegion == null)
+            {
+                return;
+            }
+
+            LanteTra.BundleManager.UnloadBundle("boss_r_"+bundleRegion.id);
 
         }
 
